When speakers or organizers are attached to a workshop, an existing user who cannot be linked is skipped without a trace, and an unknown email is recognised only by the English wording of an exception. Recognising unknown emails must not depend on message text. Every skipped email should be available from the model afterwards, with its role, submission, conference and reason, while the remaining emails are still processed. Failures while registering a new user must keep surfacing as they do now. If a stored workshop cannot be found again, the error should name its title and conference instead of being a null reference.

The heart of the problem is how the two linking methods use their catch block. Both look a user up with Single, and when no user has the email, Single throws. The catch then tests whether the message contains "Sequence contains no elements" and, if so, treats the email as a new user. One catch therefore does two unrelated jobs: it carries the ordinary case of an unfamiliar email, and it is the place where every real failure ends up.

The first job rests on text that belongs to the platform. Exception messages in .NET can be localised, and their wording is no contract. On a server that produces them in another language, the test fails for every unknown email. No user is stored, nothing is linked, no password is sent, and the method returns as if all were well. A decision that creates accounts should rest on a value, not on a sentence.

The second job is hardly done at all. Any exception whose message does not match falls out of the catch with no effect. That covers a lookup that finds two users with the same email, a failing add_wt_speaker or add_wt_oragnizer, and a failing add_speaker or store_organizer. Continuing with the next email is reasonable, because one bad entry should not cost the others their links. Forgetting which entry was bad is the part I want to end.

For the lookup I use SingleOrDefault and test for null. It is the closest relative of Single: no match becomes null, while several matches still throw. FirstOrDefault would also avoid the message test, but it would quietly pick one of two users sharing an email, and today such an email is linked to nobody. I do not want error handling to start guessing who was meant, so the duplicate stays a failure, only a recorded one.

The next question is where the registration of a new user belongs. Today it runs inside the catch, so anything it throws leaves the method. If I simply put it in the try next to the lookup, those exceptions would be caught and turned into records. I keep it outside: the try only sets a flag called unknown, and the registration follows after the catch when that flag is true. A failing store_user or send then escapes as it does now.

I did consider recording registration failures too, so that the loop always reaches the end. The trouble is that the dashboard controller calls these methods and probably knows nothing of a list of failures yet. An error that stops the request today would become one that nobody sees. The failures I record are silent at present, so recording them only adds information. Making loud ones quieter would be a step backwards.

The flag starts as false, and that matters. If the lookup itself throws, the assignment after it never happens, unknown stays false, and the registration is skipped. A duplicate email or a lost connection during the lookup must not lead to a new account. This matches the present outcome, where such an exception does not carry the matching message and so never reaches store_user.

The opposite alternative is to throw for existing users as well, either at once or collected after the loop. I decide against it because a link failure may be quite harmless. An existing user who already speaks at the conference might make add_speaker fail, depending on what the database enforces, which still has to be checked. Such a submission goes through today, and it should keep doing so. A public list on the model leaves the decision to the caller.

The list is called link_errors and is initialised where it is declared, so it is never null whichever constructor is used. I do not clear it at the start of either method. The controller calls Add_speakers and then Add_organizers on the same model, and clearing would lose the speakers' failures just before anyone could read them. Its summary says that it lasts as long as the model and that registration failures are thrown instead.

Each record needs enough to act on, so a small private helper builds it from the role, the email, the submission, the conference and the reason. It takes the message of GetBaseException, because database errors can arrive wrapped in an exception that says little itself. The wording is "was not fully linked" on purpose: the submission link is made before the conference link, so when the second call fails the first may already stand. Claiming that nothing was linked would be wrong in that case.

Take submission 12 in conference 7 and a speaker entry alpha that two users share as their email. Under the present lines Single throws "Sequence contains more than one element", the message test is false, and alpha vanishes. Under the new lines SingleOrDefault throws the same complaint, and link_errors gains "Speaker alpha was not fully linked to submission 12 and conference 7: Sequence contains more than one element". In both cases no account is made and the loop goes on.

Now take an entry beta that no user has. With English messages, the present code stores the user, links it to both the submission and the conference, and sends the password. With messages in another language it does none of that. With the null test, beta takes the registration path in either setting, with the same calls in the same order, and link_errors stays empty for it. So the English case keeps its result and the other one begins to work.

The method that stores a workshop has a smaller gap of the same sort. It looks for the newest subtype 2 row with this title in the conference using FirstOrDefault, then reads id from the result without a check. If the stored title differs from the one given, for instance because the database shortened it, no row comes back and a bare NullReferenceException results. I throw an InvalidOperationException naming the title and the conference instead. Returning 0 would be worse, since the id goes straight on to the linking methods.

Tests should pin down the split between the two kinds of failure. A shared email must leave one record, create no user, and let the following email be linked. An unknown email must be registered under a non-English UI culture as well. An exception from store_user must still reach the caller and leave no record. A failing store_organizer must produce an entry starting with "Organizer". The two comments that describe the old message test also have to change, because they would otherwise tell the next reader something false.

@@ -4,6 +4,7 @@
  * and returns its id, which can then go to Add_speakers and Add_organizers as sub. Every method
  * except the constructors reads conference_id, so set it first through the int constructor or
  * setConference_id; the parameterless constructor leaves it 0. att is not filled here.
+ * An existing user who cannot be linked is noted in link_errors and the other emails go on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
         public string[] speakers;
         public string[] organizers;
+
+        /// <summary>
+        /// One line for each email that Add_speakers or Add_organizers had to pass over, kept as
+        /// long as the model. A failure while registering a new user is thrown instead.
+        /// </summary>
+        public List<string> link_errors = new List<string>();
         
         public WorkshopModel(int id)
         {
@@ -63,6 +70,10 @@
             // The id is found as the highest id among this conference's subtype 2 submissions with
             // this title, so a repeated title resolves to the newest row.
             var lastInsertedRow = (from u in d.submissions where u.conference == conference_id && u.subtype == 2 && u.title == title orderby u.id descending select u).FirstOrDefault();
+            if (lastInsertedRow == null)
+            {
+                throw new InvalidOperationException("Workshop \"" + title + "\" could not be found in conference " + conference_id + " after storing it.");
+            }
             return lastInsertedRow.id;
         }
         public void Add_speakers(int sub, string s)
@@ -80,40 +91,50 @@
 
                 if (speaker != "")
                 {
+                    bool unknown = false;
                     try
                     {
-                        // Single throws when no user has this email; the catch recognises that
-                        // case by its message.
-                        int user = d.tblusers.Single(x => x.email == speaker).id;
-                        d.add_wt_speaker(user, sub);
-                        d.add_speaker(user, conference_id);
-
+                        // Null means that no user has this email; several matches still throw.
+                        var known = d.tblusers.SingleOrDefault(x => x.email == speaker);
+                        unknown = known == null;
+                        if (!unknown)
+                        {
+                            d.add_wt_speaker(known.id, sub);
+                            d.add_speaker(known.id, conference_id);
+                        }
                     }
                     catch (Exception e)
                     {
-                        // For an unknown email, a user is stored with the email in both of the
-                        // first two arguments and a generated password, and then fetched again for
-                        // its id. It is linked to the submission and conference and sent the
-                        // password with the conference name. Any other exception is ignored, and
-                        // the loop continues.
-                        if (e.Message.Contains("Sequence contains no elements"))
-                        {
-                            Send_email se = new Send_email();
+                        add_link_error("Speaker", speaker, sub, e);
+                    }
 
-                            string password = Send_email.NewPassword();
-                            d.store_user(speaker, speaker, "", "", "", "", "", password);
-                            int newUser = d.tblusers.Single(x => x.email == speaker).id;
-                            d.add_wt_speaker(newUser, sub);
-                            d.add_speaker(newUser, conference_id);
-                            conference_name = d.tblConferences.Single(x => x.id == conference_id).name;
-                            se.send(speaker, conference_name, password);
-                        }
+                    if (unknown)
+                    {
+                        // A user is stored with the email in both of the first two arguments and
+                        // a generated password, and then fetched again for its id. It is linked
+                        // to the submission and conference and sent the password with the
+                        // conference name. An exception here leaves the method.
+                        Send_email se = new Send_email();
+
+                        string password = Send_email.NewPassword();
+                        d.store_user(speaker, speaker, "", "", "", "", "", password);
+                        int newUser = d.tblusers.Single(x => x.email == speaker).id;
+                        d.add_wt_speaker(newUser, sub);
+                        d.add_speaker(newUser, conference_id);
+                        conference_name = d.tblConferences.Single(x => x.id == conference_id).name;
+                        se.send(speaker, conference_name, password);
                     }
                     
 
                 }
 
             }
+        }
+
+        private void add_link_error(string role, string email, int sub, Exception e)
+        {
+            // Database errors can arrive wrapped, so the innermost message is the one kept.
+            link_errors.Add(role + " " + email + " was not fully linked to submission " + sub + " and conference " + conference_id + ": " + e.GetBaseException().Message);
         }
 
         public void Add_organizers(int sub, string o)
@@ -128,29 +149,35 @@
 
                 if (organizer != "")
                 {
+                    bool unknown = false;
                     try
                     {
-                        int organize = d.tblusers.Single(x => x.email == organizer).id;
-                        d.add_wt_oragnizer(organize, sub);
-                        // Unlike the tutorial model, store_organizer is not wrapped in its own
-                        // try. A failure here therefore reaches the outer catch and is ignored
-                        // unless the message matches.
-                        d.store_organizer(organize, conference_id);
+                        var known = d.tblusers.SingleOrDefault(x => x.email == organizer);
+                        unknown = known == null;
+                        if (!unknown)
+                        {
+                            d.add_wt_oragnizer(known.id, sub);
+                            // Unlike the tutorial model, store_organizer is not wrapped in its
+                            // own try, so a failure here is noted in link_errors as well.
+                            d.store_organizer(known.id, conference_id);
+                        }
                     }
                     catch (Exception e)
                     {
-                        if (e.Message.Contains("Sequence contains no elements"))
-                        {
-                            Send_email se = new Send_email();
+                        add_link_error("Organizer", organizer, sub, e);
+                    }
 
-                            string password = Send_email.NewPassword();
-                            d.store_user(organizer, organizer, "", "", "", "", "", password);
-                            int newOrganizer = d.tblusers.Single(x => x.email == organizer).id;
-                            d.add_wt_oragnizer(newOrganizer, sub);
-                            d.store_organizer(newOrganizer, conference_id);
-                            conference_name = d.tblConferences.Single(x => x.id == conference_id).name;
-                            se.send(organizer, conference_name, password);
-                        }
+                    if (unknown)
+                    {
+                        Send_email se = new Send_email();
+
+                        string password = Send_email.NewPassword();
+                        d.store_user(organizer, organizer, "", "", "", "", "", password);
+                        int newOrganizer = d.tblusers.Single(x => x.email == organizer).id;
+                        d.add_wt_oragnizer(newOrganizer, sub);
+                        d.store_organizer(newOrganizer, conference_id);
+                        conference_name = d.tblConferences.Single(x => x.id == conference_id).name;
+                        se.send(organizer, conference_name, password);
                     }
 
 
